Adding or removing a modifier card always announces the event, even when nothing has changed. Removing a card that is not held still raises OnRemove, and adding a card that is neither a blessing nor a curse stores it nowhere yet still raises OnAdd. Listeners such as the achievements for gained cards can therefore react to something that never took place. OnAdd should be raised only when the card has actually been stored, and OnRemove only when an entry has actually been taken out. Real additions and removals, and the answer from Contains, must stay as they are.

The two static hooks, OnAdd and OnRemove, are how the rest of the game learns that the set of modifier cards has changed. Today they say something weaker: that somebody called Add or Remove. The comment on the hooks admits as much, and the comments at Add and Remove each spell out a case where the hook fires although both lists are exactly as they were before.

In Add, the entry is built first and then a switch on a_card.Type puts it into Blessings or Curses. There is no default branch, so a card of any other type falls through and the fresh entry is simply dropped. The null check on OnAdd comes after the switch and knows nothing about what happened in it, so the hook is invoked regardless.

In Remove, the cause is one step further down. The private overload walks the list, takes out the first entry whose Card matches, and breaks. It returns void, so a walk that finds nothing looks the same to its caller as one that succeeds. The public method then raises OnRemove in both cases, and also for a card whose type matches neither case.

This matters because the hooks have real listeners. The cursed soul achievement and the modifier card count achievement both subscribe to OnAdd, and they probably take the call as proof that the player has gained a card. A count that grows for a card no list holds is wrong, and a listener has no cheap way to notice. Asking each listener to check Contains for itself would spread the same test around and would not help OnRemove, where an absent card looks the same whether it has just left or was never there.

Take data with one blessing, A, and no curses, and call Remove with another blessing, B. Under the present lines the loop compares A with B, ends without a match, and OnRemove is called with B while Blessings still has one entry. Under the new lines the search gives -1, Remove returns before reaching the hook, and Blessings still has its one entry. Calling Remove with A gives index 0, the entry goes, and OnRemove is called with A, just as it is now.

For Add, take a card whose Type is neither Blessing nor Curse. At present no list grows and OnAdd is called with the card. Afterwards no list grows and OnAdd is not called. A blessing passed to Add still ends up at the end of Blessings with its Prefab and Card set, and OnAdd follows once the entry is in place, so a listener that looks at the data from inside the hook finds the card there.

The smallest remedy would be a flag set inside each switch and tested before each hook. It would work, but the choice between Blessings and Curses is already written out three times, in Add, Remove and Contains, and flags would give two of those copies a second duty. I prefer one private lookup, TryGetModifiers, that answers whether the card's type has a list and hands that list over. Each method can then stop early when the answer is no, and the rule for what counts as a stored type lives in one place.

The lookup returns a bool with an out parameter rather than just a list that may be null, and that is deliberate. Contains tests its list against null today, so a data object with a missing list gives false there, whereas Add and Remove run into a null reference. If null also meant an unsupported type, Add would quietly lose a blessing whenever Blessings was missing, which is a worse fault than the one I am fixing. With the separate bool, a missing list still fails loudly in Add and Remove, and Contains keeps its own null test and still gives false.

The search for a card is also written twice, once as a foreach in Contains and once as the loop in the private Remove. Both compare Card with ==, both stop at the first match. I fold them into IndexOf, which returns the position or -1. That ties the hook to the query: for data with its lists in place, OnRemove is raised exactly when Contains would have said true just before the call. ModifierCard.IsEquipped rests on Contains, so the equipped state and the removal event cannot drift apart later.

Cards held twice deserve a look. Nothing in Add refuses a duplicate, so A can be in Blessings two times. The first Remove takes out index 0 and raises OnRemove, and Contains still gives true because the second copy remains. The second Remove raises it again and empties the list. A third call finds nothing and is now silent, where today it announces a removal. The hook therefore means that one entry has left, not that the card is gone altogether, and the comment on Remove should say that two removals are needed.

I keep Add and Remove returning void. PlayerModifiers calls both as plain statements and needs nothing more, and widening the public surface is not part of this problem. The delegate type and the names of the hooks stay too, so the existing subscriptions carry on unchanged. The one difference a caller can notice is the missing call when nothing changed.

That difference does carry a small risk. Some listener could be leaning on OnRemove as a general signal to refresh, even after a removal that found nothing. I think that is unlikely, since the lists would be the same as at the previous refresh, but the subscribers to OnRemove are worth a quick check before this goes in. The same goes for anything that adds a card of a third type and hopes for OnAdd; such a card is not kept by either list today, so whatever follows from the event is already built on nothing.

Several comments become false and have to move with the behaviour. The summary on the hooks must stop promising a call after every Add or Remove, the remark in Add about OnAdd still firing has to go, and the line saying that OnRemove fires for an absent card must say the opposite. The overview at the top also claims that Contains edits the lists, which it never does, so I put that right while describing when the hooks are raised.

A test should subscribe counters to both hooks and pin down the silent cases first: removing an absent blessing, removing an absent curse, and adding and removing a card of another type, each leaving both lists and both counters untouched. Next to those it should check that a successful Add of each kind raises OnAdd once with the card already stored, and that a card added twice yields exactly two OnRemove calls over three removals. Contains should be checked for a held card, an absent one, another type and a null list. The hooks are static, so the test has to unsubscribe afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps blessing and curse modifiers. Serializable Data lists pair each modifier prefab with its
- * card. The static Add, Remove and Contains edit those lists, and Add and Remove raise OnAdd and
- * OnRemove. An instance receives a Data through Init, which resolves every prefab; CreateBlessings
- * and CreateCurses then instantiate the modifiers under this transform and set their owner cards.
+ * card. The static Add and Remove edit those lists and raise OnAdd and OnRemove, but only when an
+ * entry really went in or came out; Contains looks a card up. An instance receives a Data through
+ * Init, which resolves every prefab; CreateBlessings and CreateCurses then instantiate the
+ * modifiers under this transform and set their owner cards.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,8 @@
     public delegate void ModifierDelegate(ModifierCard a_card);
 
     /// <summary>
-    /// Static hooks invoked after each Add or Remove call.
+    /// Static hooks invoked after Add has stored a card or Remove has taken one out. A call that
+    /// leaves the lists as they were invokes neither.
     /// </summary>
     public static ModifierDelegate OnAdd;
     public static ModifierDelegate OnRemove;
@@ -140,93 +142,99 @@
         }
     }
 
+    /// <summary>
+    /// Stores the card in the list for its type, then raises OnAdd. A card of any type other than
+    /// blessing or curse is not stored, and OnAdd does not fire for it.
+    /// </summary>
     public static void Add(Data a_data, ModifierCard a_card)
     {
+        List<ModifierData> modifiers;
+        if (!TryGetModifiers(a_data, a_card, out modifiers))
+        {
+            return;
+        }
+
         ModifierData data = new ModifierData();
         data.Prefab = a_card.Modifier;
         data.Card = a_card;
-
-        // A card of any other type goes into neither list, yet OnAdd still fires.
+        modifiers.Add(data);
+
+        if (OnAdd != null)
+        {
+            OnAdd(a_card);
+        }
+    }
+
+    /// <summary>
+    /// Removes only the first entry for the card, so a card added twice needs two removals.
+    /// OnRemove fires once for each entry taken out, and not at all when the card was not found.
+    /// </summary>
+    public static void Remove(Data a_data, ModifierCard a_card)
+    {
+        List<ModifierData> modifiers;
+        if (!TryGetModifiers(a_data, a_card, out modifiers))
+        {
+            return;
+        }
+
+        int index = IndexOf(modifiers, a_card);
+        if (index < 0)
+        {
+            return;
+        }
+
+        modifiers.RemoveAt(index);
+
+        if (OnRemove != null)
+        {
+            OnRemove(a_card);
+        }
+    }
+
+    /// <summary>
+    /// Matches cards with ==; a card of any type other than blessing or curse gives false.
+    /// </summary>
+    public static bool Contains(Data a_data, ModifierCard a_card)
+    {
+        List<ModifierData> modifiers;
+        return TryGetModifiers(a_data, a_card, out modifiers)
+            && modifiers != null
+            && IndexOf(modifiers, a_card) >= 0;
+    }
+
+    /// <summary>
+    /// Position of the first entry for the card, or -1 when the list has none.
+    /// </summary>
+    private static int IndexOf(List<ModifierData> a_modifiers, ModifierCard a_card)
+    {
+        for (int i = 0; i < a_modifiers.Count; i++)
+        {
+            if (a_modifiers[i].Card == a_card)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Finds the list that keeps cards of this card's type; false means that the type has no list.
+    /// The list handed over on true is the one in the data, which can itself be null.
+    /// </summary>
+    private static bool TryGetModifiers(Data a_data, ModifierCard a_card, out List<ModifierData> a_modifiers)
+    {
         switch (a_card.Type)
         {
             case ModifierCard.ModifierType.Blessing:
-                a_data.Blessings.Add(data);
-                break;
+                a_modifiers = a_data.Blessings;
+                return true;
             case ModifierCard.ModifierType.Curse:
-                a_data.Curses.Add(data);
-                break;
-        }
-
-        if (OnAdd != null)
-        {
-            OnAdd(a_card);
-        }
-    }
-
-    /// <summary>
-    /// OnRemove fires even when the card was not found.
-    /// </summary>
-    public static void Remove(Data a_data, ModifierCard a_card)
-    {
-        switch (a_card.Type)
-        {
-            case ModifierCard.ModifierType.Blessing:
-                Remove(a_data.Blessings, a_card);
-                break;
-            case ModifierCard.ModifierType.Curse:
-                Remove(a_data.Curses, a_card);
-                break;
-        }
-
-        if (OnRemove != null)
-        {
-            OnRemove(a_card);
-        }
-    }
-
-    /// <summary>
-    /// Matches cards with ==; a card of any type other than blessing or curse gives false.
-    /// </summary>
-    public static bool Contains(Data a_data, ModifierCard a_card)
-    {
-        List<ModifierData> modifiers = null;
-
-        switch (a_card.Type)
-        {
-            case ModifierCard.ModifierType.Blessing:
-                modifiers = a_data.Blessings;
-                break;
-            case ModifierCard.ModifierType.Curse:
-                modifiers = a_data.Curses;
-                break;
-        }
-
-        if (modifiers != null)
-        {
-            foreach (ModifierData modifierData in modifiers)
-            {
-                if (modifierData.Card == a_card)
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Removes only the first entry for the card, so a card added twice needs two removals.
-    /// </summary>
-    private static void Remove(List<ModifierData> a_modifiers, ModifierCard a_card)
-    {
-        for (int i = 0; i < a_modifiers.Count; i++)
-        {
-            if (a_modifiers[i].Card == a_card)
-            {
-                a_modifiers.RemoveAt(i);
-                break;
-            }
+                a_modifiers = a_data.Curses;
+                return true;
+            default:
+                a_modifiers = null;
+                return false;
         }
     }
 }
